Five tests in ProductionRulesTests each spell out the same sequence by hand: a start or buy is refused for lack of gold, the missing gold is added, the second try succeeds, and no gold is left. The copies have already drifted, since the factory one checks nothing about its upgrade after the refusal. State this rule once and have the polygon, workshop, factory, missile battery and airport tests all rely on it. Every present check and amount must stay, and the factory test should also show that a refused start leaves the upgrade level alone.

The same rule is written out five times in these tests. The polygon, the workshop, the factory, the missile battery and the airport each try a start or a buy without enough gold, expect false, add the missing gold, try again, expect true, and read a gold count of zero. What differs is only the call being tried, the amount that is missing and what must still hold after the refusal. That is a shared rule with three parameters, yet a reader has to compare five blocks to discover it.

The copies are also not quite equal. The polygon checks that TrainUnit is null after the refusal, the workshop checks CurProduct, the battery checks that its state is still NoMissle, and the airport checks that the gunship is not Buyed. The factory goes straight from the refused call to adding the last gold coin, with nothing said about the refusal beyond the false it returns. Nothing in the blocks explains that difference, so it looks like an oversight of copying rather than a decision.

I put the sequence into one static helper, AssertSpendsAllGold, next to Count. It takes the game, the missing gold, the start as a Func of bool, and an Action that checks the state after the refusal. The start has to be a delegate because it runs twice, once before and once after the gold is added. The refusal check has to be a delegate too, because it must run between the two tries: evaluated by the caller afterwards, TrainUnit would already be set and the check would mean something else.

I considered making the refusal check optional so that the factory could leave it out as it does today. That would preserve the gap in the very place where the rule is now written down. Making it required means each caller has to say what a refusal leaves untouched. For the factory the natural answer is the upgrade level: the test already reads it into level just before, and already asserts after the paid start that damage.Level still equals it. Asserting the same after the refused start is a small, well-grounded addition.

I leave the build squad out of the helper. The polygon, workshop and battery tests assert that BuildSquadInWork is 1 after the paid start, but the airport test has no such assertion, and buying a helicopter is probably not work for the squad at all. The factory block does not assert it right after the start either. Folding it in would either make a new claim about two buildings or need a flag, so those assertions remain where they are, after the helper call.

Take the factory as an example. Today the test adds 99 gold, sees StartProduce return false, adds 1, sees it return true and reads 0. With the helper, the test still adds 99 itself and passes 1 as the missing gold. The first try returns false at 99, the level is compared with its earlier value, the balance becomes 100, the second try returns true and the count is 0. The price of 100 is pinned as tightly as before: at a price of 99 the first try would succeed and fail the test, and at 101 the second would be refused.

The workshop begins from no gold, so it passes 40. The first try is refused, CurProduct is null, 40 gold arrive, the craft starts and 0 remains, exactly as now. If the craft cost only 39, the present test would fail on a count of 1 instead of 0, and the helper fails on the same comparison. The later steps, which wait for the craft to finish, see the same warehouse and the same running product.

Two details need care. The polygon and airport blocks use a local called gold, while the helper reads item 1 as the workshop and factory blocks do; the two must be the same item, which I have to confirm where gold is declared. The airport block also asserts Buyed before it reads the gold count, and with the helper the count comes first. Both are plain reads after the same buy, so the swap affects only which assertion would fail first.

The comments beside the blocks need a look as well. The polygon one speaks of the zero after the paid start below, which no longer stands on its own line there, so I reword it. The workshop one talks of gold added next, and I reword it to describe the amount passed in. The factory, battery and airport comments describe amounts and outcomes that still hold, so they stay as they are.

These are tests, so what matters is that they still pin the same behaviour. Every refusal, every success, every zero balance and every state check survives, and the factory gains one. A failing assertion will now be raised inside the helper, but the stack trace still leads through the calling test, so it stays clear which building broke the rule.

@@ -41,6 +41,20 @@
 			return game.Warehouse.GetTotalCount(game.ServerData.Items[itemId]);
 		}
 
+		/// <summary>
+		/// Shows that a start or a buy costs exactly the gold held once missingGold is added. The
+		/// first try is refused, and checkRefused then shows what the refusal left untouched. With
+		/// the missing gold added, the second try succeeds and leaves no gold.
+		/// </summary>
+		static void AssertSpendsAllGold(ModelGame game, int missingGold, Func<bool> start, Action checkRefused)
+		{
+			Assert.False(start());
+			checkRefused();
+			game.Warehouse.AddItem(game.ServerData.Items[1], missingGold);
+			Assert.True(start());
+			Assert.Equal(0, Count(game, 1));
+		}
+
 		[Fact]
 		public void ThePolygonTrainsAnAllyToTheNextRankForThePricePaidAtTheStart()
 		{
@@ -59,14 +73,11 @@
 				// gold added below.
 				var price = ally.GetUpgradeRankPrice(corporal).Single().Item2;
 
-				// Buying the Sergeant leaves no gold, as the zero after the paid start below
-				// shows. So this first start is refused and no unit is set training.
-				Assert.False(polygon.StartTrain(ally, sender));
-				Assert.Null(polygon.TrainUnit);
-
-				game.Warehouse.AddItem(gold, price);
-				Assert.True(polygon.StartTrain(ally, sender));
-				Assert.Equal(0, game.Warehouse.GetTotalCount(gold));
+				// Buying the Sergeant leaves no gold, so the first start is refused and no unit is
+				// set training. The price alone then pays the second start, leaving 0.
+				AssertSpendsAllGold(game, price,
+					() => polygon.StartTrain(ally, sender),
+					() => Assert.Null(polygon.TrainUnit));
 				Assert.Equal(1, game.BuildSquadInWork);
 
 				// One second short of the upgrade time, the training is not done; the next second
@@ -101,14 +112,11 @@
 				// exactly once in the list.
 				var medkit = workshop.Items.Single(x => x.WorkshopItem.Item.Id == 31);
 
-				// With no gold the craft is refused; the 40 gold added next pay it exactly,
-				// leaving 0.
-				Assert.False(workshop.StartProduce(medkit, sender));
-				Assert.Null(workshop.CurProduct);
-
-				game.Warehouse.AddItem(game.ServerData.Items[1], 40);
-				Assert.True(workshop.StartProduce(medkit, sender));
-				Assert.Equal(0, Count(game, 1));
+				// With no gold the craft is refused and nothing is in production; 40 gold pay it
+				// exactly, leaving 0.
+				AssertSpendsAllGold(game, 40,
+					() => workshop.StartProduce(medkit, sender),
+					() => Assert.Null(workshop.CurProduct));
 				Assert.Equal(1, game.BuildSquadInWork);
 				// 59 minutes leave the craft unfinished and one more minute completes it, so this
 				// craft takes an hour.
@@ -162,10 +170,9 @@
 				// 99 gold are refused and one more makes 100, all of which the start takes, so the
 				// price of this upgrade is 100.
 				game.Warehouse.AddItem(game.ServerData.Items[1], 99);
-				Assert.False(factory.StartProduce(damage, sender));
-				game.Warehouse.AddItem(game.ServerData.Items[1], 1);
-				Assert.True(factory.StartProduce(damage, sender));
-				Assert.Equal(0, Count(game, 1));
+				AssertSpendsAllGold(game, 1,
+					() => factory.StartProduce(damage, sender),
+					() => Assert.Equal(level, damage.Level));
 				// The upgrade level stays as it was while production runs; it rises by one at
 				// TakeProduct.
 				Assert.Equal(level, damage.Level);
@@ -208,11 +215,9 @@
 
 				// A new missile costs 100 gold, as the zero left after the start shows; with no
 				// gold held, the start is refused.
-				Assert.False(zrk.StartProduce(sender));
-				Assert.Equal(ModelBuildingZrk.StateE.NoMissle, zrk.State);
-				game.Warehouse.AddItem(game.ServerData.Items[1], 100);
-				Assert.True(zrk.StartProduce(sender));
-				Assert.Equal(0, Count(game, 1));
+				AssertSpendsAllGold(game, 100,
+					() => zrk.StartProduce(sender),
+					() => Assert.Equal(ModelBuildingZrk.StateE.NoMissle, zrk.State));
 				Assert.Equal(ModelBuildingZrk.StateE.ProduceMissle, zrk.State);
 				Assert.Equal(1, game.BuildSquadInWork);
 
@@ -289,12 +294,10 @@
 
 				// The gold left after the research is short of the gunship price. With 300 more
 				// the buy succeeds and leaves no gold, so the price equals all the gold then held.
-				Assert.False(airport.BuyHelicopter(gunship, null));
-				Assert.False(gunship.Buyed);
-				game.Warehouse.AddItem(gold, 300);
-				Assert.True(airport.BuyHelicopter(gunship, null));
+				AssertSpendsAllGold(game, 300,
+					() => airport.BuyHelicopter(gunship, null),
+					() => Assert.False(gunship.Buyed));
 				Assert.True(gunship.Buyed);
-				Assert.Equal(0, game.Warehouse.GetTotalCount(gold));
 				game.Warehouse.AddItem(gold, 1000);
 				// A helicopter already bought is refused a second time, and the 1000 gold added
 				// stay untouched.
